A role can be marked as special for tomb status, and a user holding such a role is recognised when the permission is checked. However, this class can only check that mark for a user. It offers no way to set or clear the mark for a role, or to ask whether a given role carries it, although the art-picture permission can already be saved and read per role. Administrators need the same for special roles, so the mark need not be maintained outside the application's own classes. Existing user checks and art-picture permissions must behave exactly as today.

The two permission types in this class are handled unevenly. Type 30, the art-picture list, has a save and a read, both keyed by role. Type 34, the special role mark, has only GetSpecialPermission, which starts from a user, looks up that user's roles and returns 1 if any of them has a row of type 34 whose TypeValue is '1'. The class that defines what the mark means therefore has no operation that produces it, and no question it can answer about a single role.

The missing half is small in behaviour: store the mark for a role, clear it, and report whether the role has it. I add SaveSpecialRole, which takes a bool and a role ID and returns a ReturnCode, and IsSpecialRole, which takes a role ID and returns a bool. The argument order of the save follows AddArtPicPermission, value first and role second, because the role special page already calls that method as AddArtPicPermission(values, roleId) and is the likely place for a checkbox for this mark.

I could copy the art-picture bodies and swap the type ID, but that would leave two copies of the same delete-and-insert statement and two copies of the same select. The only differences between the types are the number and the text being stored. So the statements move into two private helpers that take the type ID, and the art-picture methods become thin calls to them. The SQL text, the parameter types and the size of 100 for TypeValue carry over unchanged, so the art-picture rows look the same as they do now.

Take AddArtPicPermission("3,5", 12). Today it deletes any row for role 12 and type 30, then inserts one with the value "3,5". After the change it hands 30, 12 and "3,5" to the shared save, which runs the same delete and insert with the same three parameters. A null list is still turned into an empty string before it is stored, and I keep that conversion in the art-picture method because the special mark never has a null to convert. GetArtPicPermission still returns a DataTable with a TypeValue column, and it is still empty when the role has no row.

For the mark itself, SaveSpecialRole(true, 12) stores '1' under type 34 for role 12. GetSpecialPermission for a user in that role then returns 1. SaveSpecialRole(false, 12) replaces that row with '0', and the same user gets 0, provided none of their other roles carries '1'. That last condition is how the user check already works, since it looks across all the user's roles, and I leave it alone.

Clearing could instead delete the row and insert nothing. I prefer to write '0': it lets the same save serve both types without a special path, and the current check compares the value with '1', so a '0' row does not match it. If some other code treats the mere presence of a type 34 row as the mark, that would matter, so it should be checked before the screen is wired up.

The value '1' is at present a literal inside the query. Once there is a writer as well, the writer and the two readers must agree on it, so I name the yes and no values as private constants and pass the yes value to GetSpecialPermission as a parameter. The comparison remains an equality on TypeValue, and the method still returns 1 or 0 by whether any row came back.

IsSpecialRole needs some care about existing data. Rows for type 34 have probably been entered by other means, so a role could have more than one. Reading only the first row could then disagree with GetSpecialPermission, which accepts any matching row. I therefore walk all the rows and return true on the first match. With rows '0' and '1' for one role, both methods report the mark; with no rows at all, the loop does not run and the answer is false. The next save through SaveSpecialRole reduces such duplicates to a single row, because it deletes before it inserts.

There is also a difference between SQL Server and C# string equality. SQL Server ignores trailing spaces, so a stored '1 ' already counts as special in the user check, while a plain C# comparison would reject it. Trimming trailing spaces before comparing keeps the two answers aligned. A leading space is left in place, since the SQL comparison does not ignore that either. A database null becomes an empty string through ToString and does not match.

A test against a scratch database should pin the round trip: save true, then IsSpecialRole is true and a member user gets 1; save false, then false and 0. It should also cover a role with no row, duplicate rows with mixed values, and a user with two roles of which only one is marked. Finally, saving the mark must leave the same role's type 30 row untouched, and saving an art-picture list must leave type 34 untouched, because both now go through one helper and the type ID is all that separates them.

@@ -1,7 +1,8 @@
 /*
  * Holds role-based special permissions and the choice of tree icon. Permissions live in
  * System_RoleSpecialValue, keyed by role and type ID. Type 34 marks special roles; type 30 holds
- * the comma-separated art-picture list that HasUploadArtPicPermission reads.
+ * the comma-separated art-picture list that HasUploadArtPicPermission reads. Both types are saved
+ * and read per role through SaveRoleSpecialValue and GetRoleSpecialValue.
  */
 using System.Data;
 using COSystemLib;
@@ -20,6 +21,12 @@
         public const int SpecialRoleTypeID = 34;
 
         /// <summary>
+        /// 特殊角色的权限值：1 是，0 否
+        /// </summary>
+        private const string SpecialRoleYes = "1";
+        private const string SpecialRoleNo = "0";
+
+        /// <summary>
         /// 用户所属角色有特殊角色权限时返回1，否则0
         /// </summary>
         public int GetSpecialPermission(int UserID)
@@ -27,11 +34,35 @@
             ParameterList param = new ParameterList();
             param.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
             param.addParameter("@TypeID", SqlDbType.Int, 0, SpecialRoleTypeID);
+            param.addParameter("@TypeValue", SqlDbType.VarChar, 100, SpecialRoleYes);
             DataTable dt = new DataTable();
             DataSource.Query(@"Select 1 From System_RoleSpecialValue Where RoleID In (Select RoleID From System_RoleUser Where UserID=@UserID)
-And TypeID=@TypeID And TypeValue='1'", param, dt);
+And TypeID=@TypeID And TypeValue=@TypeValue", param, dt);
             // Returns 1 when any of the user's roles has TypeValue exactly '1' for type 34.
             return dt.Rows.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 保存角色是否为墓位状态特殊角色
+        /// </summary>
+        public ReturnCode SaveSpecialRole(bool isSpecial, long roleId)
+        {
+            return SaveRoleSpecialValue(SpecialRoleTypeID, roleId, isSpecial ? SpecialRoleYes : SpecialRoleNo);
+        }
+
+        /// <summary>
+        /// 角色是否为墓位状态特殊角色
+        /// </summary>
+        public bool IsSpecialRole(long roleId)
+        {
+            // Any matching row counts and trailing spaces are ignored, as in the SQL comparison of
+            // GetSpecialPermission.
+            foreach (DataRow row in GetRoleSpecialValue(SpecialRoleTypeID, roleId).Rows)
+            {
+                if (row["TypeValue"].ToString().TrimEnd(' ') == SpecialRoleYes)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -44,14 +75,8 @@
         /// </summary>
         public ReturnCode AddArtPicPermission(string values, long roleId)
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
-            param.addParameter("@TypeID", SqlDbType.Int, 0, ArtPicTypeID);
-            param.addParameter("@TypeValue", SqlDbType.VarChar, 100, values ?? string.Empty);
-            // Deleting first keeps one row per role and type, and a null values string is saved as
-            // empty.
-            return DataSource.Execute(@"Delete From System_RoleSpecialValue Where RoleID=@RoleID And TypeID=@TypeID
-Insert Into System_RoleSpecialValue(TypeID,RoleID,TypeValue) Values(@TypeID,@RoleID,@TypeValue)", param);
+            // A null values string is saved as empty.
+            return SaveRoleSpecialValue(ArtPicTypeID, roleId, values ?? string.Empty);
         }
 
         /// <summary>
@@ -59,13 +84,8 @@
         /// </summary>
         public DataTable GetArtPicPermission(long roleId)
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
-            param.addParameter("@TypeID", SqlDbType.Int, 0, ArtPicTypeID);
-            DataTable dt = new DataTable();
             // No saved row gives an empty table.
-            DataSource.Query("Select TypeValue From System_RoleSpecialValue Where RoleID=@RoleID And TypeID=@TypeID", param, dt);
-            return dt;
+            return GetRoleSpecialValue(ArtPicTypeID, roleId);
         }
 
         /// <summary>
@@ -86,5 +106,32 @@
             if (s[2] == '1') return "tomb_reserved.gif";
             return s[0] == '1' ? "tomb_sale.gif" : "tomb.gif";
         }
+
+        /// <summary>
+        /// 保存角色某一类型的特殊权限值
+        /// </summary>
+        private ReturnCode SaveRoleSpecialValue(int typeId, long roleId, string value)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+            param.addParameter("@TypeID", SqlDbType.Int, 0, typeId);
+            param.addParameter("@TypeValue", SqlDbType.VarChar, 100, value);
+            // Deleting first keeps one row per role and type.
+            return DataSource.Execute(@"Delete From System_RoleSpecialValue Where RoleID=@RoleID And TypeID=@TypeID
+Insert Into System_RoleSpecialValue(TypeID,RoleID,TypeValue) Values(@TypeID,@RoleID,@TypeValue)", param);
+        }
+
+        /// <summary>
+        /// 角色某一类型的特殊权限值(TypeValue)
+        /// </summary>
+        private DataTable GetRoleSpecialValue(int typeId, long roleId)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+            param.addParameter("@TypeID", SqlDbType.Int, 0, typeId);
+            DataTable dt = new DataTable();
+            DataSource.Query("Select TypeValue From System_RoleSpecialValue Where RoleID=@RoleID And TypeID=@TypeID", param, dt);
+            return dt;
+        }
     }
 }
